When infinite energy is turned on, the energy view just lights every point. That looks exactly like a full bar, so players can't tell unlimited energy from a normal full reserve. The view should optionally show a separate indicator while infinite energy is active and hide it again when infinite energy ends. Views without an indicator assigned should behave exactly as they do now.

Today `InfinityEnergyHandler` reacts to infinite energy only by calling `UpdateView` with `EnergyController.instance.maxEnergy`. That fills every point and hides the cross. When infinite energy is switched off, it calls `UpdateView` with `GetEnergy()`. So the only visible sign of infinite energy is a full row of points. Nothing in the view tells that apart from genuinely having the maximum stored. The view has no image for that state at all: only `points` and `cross` are exposed.

I want an optional `Image` field next to `cross`, set up in the inspector or in code like the other images. The handler will toggle it the same way the view already toggles everything else, by color: `Color.white` to show it and `Color.clear` to hide it. I am not reusing `cross` or recoloring the points. The cross already means "no points lit". Tinting points would fight with the white/clear scheme that `UpdateView` depends on to know what is on screen. A separate image keeps the point logic untouched.

The field must be optional. The view is built in code elsewhere, and that setup assigns only `points` and `cross`. Every access therefore checks for null, and a view without the sign behaves exactly as before. `Init` only reads the current energy, so it cannot tell whether infinite energy is already on. It therefore starts the sign hidden, the same way it sets up the cross, and the first infinity event shows it. Setting it in `Init` also covers a sign whose image was authored white in the scene. The cross and point handling stay as they are. The handler's comment is extended, because it now does more than fill the points.

Here is an example with 5 points and a maximum of 10, holding 3 energy. With infinite energy on, the view currently shows 5 points, no cross, and nothing else, the same as holding 10. With the new field assigned, it shows the same 5 points plus the sign in white. When infinite energy is turned off, `UpdateView(3)` brings the view back to 2 points, because 0.3 × 5 = 1.5 rounds up to 2, and the sign turns clear. With the field left null, both cases look exactly as they do today.

The sign is not touched in `UpdateView` itself. Energy-change events during infinite energy therefore leave it alone. If the controller probably still fires `OnChangeEnergyEvent` while infinite, the points may drop back to stored energy, but that is existing behaviour and a separate concern. A test should pin down four things. The sign is clear right after `Init`. It turns white when the handler receives true. It turns clear again on false. A view with no sign assigned goes through both transitions without a null reference.

@@ -12,6 +12,12 @@
 {
     public Image[] points;
     public Image cross;
+
+    /// <summary>
+    /// Optional image shown while infinite energy is enabled. When left unassigned, infinite
+    /// energy is indicated only by filling every point.
+    /// </summary>
+    public Image infinitySign;
 
     /// <summary>
     /// The lit points form a prefix of the array, from index 0 up to this count minus one; Init
@@ -105,6 +111,11 @@
                 cross.color = Color.white;
             }
 
+            if (infinitySign != null)
+            {
+                infinitySign.color = Color.clear;
+            }
+
             EnergyController.instance.OnChangeEnergyEvent += UpdateView;
             EnergyController.instance.OnInfinityEnergyEnabled += InfinityEnergyHandler;
         }
@@ -116,11 +127,17 @@
 
     private void InfinityEnergyHandler(bool isInfinity)
     {
-        // Infinite energy fills every point by passing the maximum, whatever the stored energy is.
+        // Infinite energy fills every point by passing the maximum, whatever the stored energy is,
+        // and shows the infinity sign when one is assigned.
         if (isInfinity)
             UpdateView(EnergyController.instance.maxEnergy);
         else
             UpdateView(EnergyController.instance.GetEnergy());
+
+        if (infinitySign != null)
+        {
+            infinitySign.color = isInfinity ? Color.white : Color.clear;
+        }
     }
 
     private int CalculateNumberOfPoints(int value, int maxValue)
